The pooled tile scratch never gives memory back. Its edge and crossing buffers stay as long as the densest tile ever made them, and the pool keeps every scratch that was ever in use at once, for the life of the process. One very dense drawing or one burst of parallel renders therefore raises memory use for good. Memory retained between renders should be bounded, both per scratch and in number. Ordinary drawings should keep reusing their buffers, and rendered output must not change.

Today `Return` is a bare `s_pool.Add(scratch)` and `Rent` is a `TryTake` with a new object as fallback. Nothing on that path looks at what is being stored. The edge and crossing buffers are public, reassignable arrays that start at 64 entries, and the rasterizer replaces them with longer ones when a tile needs more. Once grown, they go back into the static pool at that length. The pool itself has no limit either, so it ends up holding as many scratches as were ever rented at the same moment.

There are two separate leaks of capacity here, and each needs its own bound. For the first, I cut the buffers back on return when any of them is longer than 4096 entries. For the second, I cap the pool at two scratches per processor and let the garbage collector have the rest. I place both checks in `Return` because it is the single point where memory changes from being in use to being retained. A running render is never affected, since its scratch is only touched after it has been handed back.

Simply dropping an oversized scratch would be shorter, but it would also throw away the coverage and clip buffers, which have a fixed size and are worth reusing. Trimming only the arrays that are too long is also tempting, but the rasterizer probably checks one array's length on behalf of several. I know that it sizes `CrossDir` from `CrossX.Length`, for instance. So when one buffer is over the limit, all eight go back to their initial length together. That is exactly the state of a new scratch, so any length relation that holds for a new object also holds for a trimmed one.

Take a tile with 5000 edges, and assume that the rasterizer grows by doubling, which still has to be checked. `EdgeX0` then reaches 8192 entries. If all eight buffers reach that length, they occupy 52 bytes per entry, or 425984 bytes, and under the present code they stay that size in the pool. With the new code they return to 64 entries each, which is 3328 bytes. A tile with 1000 edges grows to 1024 entries, which is below the limit, so its buffers are kept just as they are now.

For the pool, take 8 processors and 40 scratches rented at once and then all returned. Now the bag holds 40 afterwards. With the cap it holds 16, and the other 24 become garbage. I keep a separate counter updated with `Interlocked` instead of reading the bag's `Count`, because `Count` has to lock the bag's per-thread lists on every return. `Return` raises the counter before adding and `Rent` lowers it after taking, so the counter is never below the real number. A race can therefore only drop a scratch needlessly, and never let the pool exceed its cap.

The cost is that a drawing whose tiles all exceed 4096 edges regrows its buffers for each rented scratch. More than 4096 edges within a 128 by 128 tile should be rare, and such a tile is expensive to rasterize anyway, so I accept that. Likewise, when more scratches are in use than the cap allows, some later rents allocate again. The header comment speaks of one allocation per thread, so it has to mention these limits.

A test should grow the buffers past 4096, return the scratch, and check that a rented one has all eight at 64 entries. It should also pin the boundary, because a length of exactly 4096 must survive a return. Rendering a dense path twice and comparing the pixels would confirm that a trimmed scratch behaves like a new one.

@@ -3,7 +3,9 @@
  * The rasterizer writes each tile row's covered column range into SpanStart/SpanEnd and its
  * coverage into Coverage, rows 128 floats apart; a fill clip gets a second set of the same. The
  * fill plan takes its run buffers (decoded linear bytes, brush colors, backdrop, source and
- * result) from here, and FillNode collects its step chain in Layers.
+ * result) from here, and FillNode collects its step chain in Layers. The edge and crossing buffers
+ * grow with the tile's edge count; Return cuts them back when they grew far, and leaves a scratch
+ * to the garbage collector when the pool already holds enough of them.
  */
 using System.Collections.Concurrent;
 
@@ -15,8 +17,16 @@
     private const int Size = 128;
     /// <summary>Largest number of float channels a drawing work format has (RGBA).</summary>
     private const int MaxChannels = 4;
+    /// <summary>Entries each edge and crossing buffer starts with.</summary>
+    private const int InitialEdges = 64;
+    /// <summary>Longest edge or crossing buffer a pooled scratch may keep.</summary>
+    private const int MaxKeptEdges = 4096;
 
+    /// <summary>Most scratches the pool holds: two per processor.</summary>
+    private static readonly int s_maxPooled = Environment.ProcessorCount * 2;
     private static readonly ConcurrentBag<RasterScratch> s_pool = new();
+    /// <summary>Scratches in the pool or about to enter it; never less than the pool holds.</summary>
+    private static int s_pooled;
 
     /// <summary>First covered column of each tile row.</summary>
     public readonly int[] SpanStart = new int[Size];
@@ -44,16 +54,47 @@
     public List<FillNode> Layers { get; } = new();
 
     /// <summary>Tile-local edges of the raster being rasterized: x0, y0 (top), x1, y1 (bottom).</summary>
-    public double[] EdgeX0 = new double[64], EdgeY0 = new double[64], EdgeX1 = new double[64], EdgeY1 = new double[64];
+    public double[] EdgeX0 = new double[InitialEdges], EdgeY0 = new double[InitialEdges], EdgeX1 = new double[InitialEdges], EdgeY1 = new double[InitialEdges];
     /// <summary>Winding of each tile-local edge: +1 downward, -1 upward.</summary>
-    public int[] EdgeDir = new int[64];
+    public int[] EdgeDir = new int[InitialEdges];
     /// <summary>Edges reaching the current pixel row.</summary>
-    public int[] RowActive = new int[64];
+    public int[] RowActive = new int[InitialEdges];
     /// <summary>Crossings of one sample line with the active edges, sorted by x.</summary>
-    public double[] CrossX = new double[64];
-    public int[] CrossDir = new int[64];
+    public double[] CrossX = new double[InitialEdges];
+    public int[] CrossDir = new int[InitialEdges];
 
-    public static RasterScratch Rent() => s_pool.TryTake(out var s) ? s : new RasterScratch();
+    public static RasterScratch Rent()
+    {
+        if (!s_pool.TryTake(out var s)) return new RasterScratch();
+        Interlocked.Decrement(ref s_pooled);
+        return s;
+    }
 
-    public static void Return(RasterScratch scratch) => s_pool.Add(scratch);
+    /// <summary>Puts a scratch back into the pool, or drops it when the pool is full.</summary>
+    public static void Return(RasterScratch scratch)
+    {
+        // Counted before it is added, so the pool never exceeds its limit.
+        if (Interlocked.Increment(ref s_pooled) > s_maxPooled)
+        {
+            Interlocked.Decrement(ref s_pooled);
+            return;
+        }
+        scratch.TrimEdges();
+        s_pool.Add(scratch);
+    }
+
+    /// <summary>Resets all edge and crossing buffers to their initial length once one grew past MaxKeptEdges.</summary>
+    private void TrimEdges()
+    {
+        if (EdgeX0.Length <= MaxKeptEdges && RowActive.Length <= MaxKeptEdges && CrossX.Length <= MaxKeptEdges) return;
+        // All together, so their lengths match as in a new scratch.
+        EdgeX0 = new double[InitialEdges];
+        EdgeY0 = new double[InitialEdges];
+        EdgeX1 = new double[InitialEdges];
+        EdgeY1 = new double[InitialEdges];
+        EdgeDir = new int[InitialEdges];
+        RowActive = new int[InitialEdges];
+        CrossX = new double[InitialEdges];
+        CrossDir = new int[InitialEdges];
+    }
 }
